When a wait in the bridge tests fails, the message says only "still waiting", the failure reason and any decode errors. It should also say what was being waited for, which kinds of message had already arrived, and whether the connection dropped or time ran out, so a failed run can be understood without a debugger. Existing waits should keep working as written, and a test should cover this.

Until loops until its condition holds, and gives up when the bridge is no longer connected or more than ten seconds have passed. Both outcomes go through one Assert.Fail whose text opens with "still waiting" and then gives FailureReason and the session's decode errors. The condition is an opaque Func<bool>, so the message cannot say what it was for. Seen holds every message received up to that point, yet none of it reaches the text. In a test with several waits in a row, that leaves the reader going from a stack trace back to the source, and still guessing whether the server went quiet or sent something else.

The simplest source for the missing description is the condition itself. An optional second parameter marked with CallerArgumentExpression receives the source text of the lambda, so a call that passes only a condition still compiles and gets a useful description for free. A required description would force every wait to be reworded, and the other bridge tests that build a Client probably call Until too. First is the exception: its lambda compares against a variable called type, so the captured text would never name the type wanted. It therefore passes its own wording, built from the enum value.

Take a client with no password against a server that wants one, waiting for Welcome through First. Today the text is "still waiting; failure: the server needs a password; " with an empty error list after it, provided the session reports no decode errors. With the change, if nothing has arrived and the bridge has dropped, it becomes "connection dropped, still waiting for a first Welcome; received: nothing; failure: the server needs a password; ". If a Welcome and two Chat messages had come before a different wait ran out of time, the text would open with "timed out" and include "received: Welcome x1, Chat x2".

The summary groups Seen by first byte, the same byte First already compares with the message type, and lists the types in order of first arrival. Counts are enough; decoding the bodies inside a failure path could throw and hide the real problem. I read IsConnected once into a local, because the connection could drop between the check and the wording, and the message would then give the wrong cause. The ten-second limit, the order of the checks and the decode error list all stay as they are, so no wait passes or fails differently.

A test should pin the part that depends on First passing its own words, since that is the easiest to lose unnoticed. A refused login suits it: Welcome should never come, and the wait should end as soon as the bridge fails. I check for "still waiting for a first Welcome" and for the password reason as substrings, because the assertion library may put its own text around the message. I leave the list of received messages out of the assertions, since what a bridge hands over before a refusal is not this test's concern.

@@ -47,8 +47,10 @@
         public void Send(byte[] message) => ((IConnection)bridge).Send(message);
 
         /// <summary>Reads until <paramref name="done"/> holds; fails after ten seconds or once the connection
-        /// has failed.</summary>
-        public void Until(Func<bool> done)
+        /// has failed. The failure names <paramref name="awaited"/>, which is the source text of
+        /// <paramref name="done"/> unless the caller words it.</summary>
+        public void Until(Func<bool> done,
+            [System.Runtime.CompilerServices.CallerArgumentExpression(nameof(done))] string awaited = "")
         {
             // The clock starts on each call, so every wait gets its own ten seconds.
             var clock = Stopwatch.StartNew();
@@ -57,12 +59,20 @@
                 // After a message arrives the loop checks done again at once, without sleeping, so
                 // a burst of messages is drained quickly.
                 if (((IConnection)bridge).TryReceive(out var message)) { Seen.Add(message); continue; }
-                // A dropped connection fails the wait at once, without waiting out the clock. The
-                // message lists the failure reason and any session decode errors, and a null
-                // Session gives an empty list.
-                if (!bridge.IsConnected || clock.Elapsed.TotalSeconds > 10)
-                    Assert.Fail($"still waiting; failure: {bridge.FailureReason}; " +
+                // A dropped connection fails the wait at once, without waiting out the clock. It is
+                // read once, so the message gives the cause that ended the wait.
+                bool connected = bridge.IsConnected;
+                if (!connected || clock.Elapsed.TotalSeconds > 10)
+                {
+                    // The message counts what came by type, in order of first arrival, then lists
+                    // the failure reason and any session decode errors. A null Session gives an
+                    // empty list.
+                    var cause = connected ? "timed out" : "connection dropped";
+                    var received = Seen.Count == 0 ? "nothing" : string.Join(", ",
+                        Seen.GroupBy(m => (MessageType)m[0]).Select(g => $"{g.Key} x{g.Count()}"));
+                    Assert.Fail($"{cause}, still waiting for {awaited}; received: {received}; failure: {bridge.FailureReason}; " +
                         string.Join("; ", bridge.Session?.DecodeErrors.Select(e => e.Error) ?? []));
+                }
                 // The loop sleeps only when nothing was waiting.
                 Thread.Sleep(5);
             }
@@ -78,7 +88,8 @@
         public T First<T>(MessageType type, Func<MessageReader, T> read)
         {
             // Returns the earliest message of that type, waiting first until one has come.
-            Until(() => Seen.Any(m => m[0] == (byte)type));
+            // The lambda's own text would not say which type, so the wait is worded here.
+            Until(() => Seen.Any(m => m[0] == (byte)type), $"a first {type}");
             return All(type, read)[0];
         }
     }
@@ -203,6 +214,18 @@
         Assert.Contains(failure, bridge.FailureReason);
         // Joined must stay false when the login never finished.
         Assert.False(bridge.Joined);
+    }
+
+    [Fact]
+    public void AFailedWaitSaysWhatItWaitedFor()
+    {
+        // The server wants a password and the client offers none, so no Welcome ever comes.
+        using var server = new NwnStandInServer(new NwnResManData(Install), "sesame");
+        var client = new Client(Bridge(server.Address, ""));
+        client.Send(new HelloMessage { PlayerName = "Tam" }.Write());
+        var failure = Assert.ThrowsAny<Exception>(() => client.First(MessageType.Welcome, WelcomeMessage.Read));
+        Assert.Contains("still waiting for a first Welcome", failure.Message);
+        Assert.Contains("the server needs a password", failure.Message);
     }
 
     [Fact]
